Closing the signature pad without pressing either button, for example with Alt+F4, can report Yes to the caller if an earlier pad in the same session ended with a saved signature. The path handed back is empty, so the caller is told there is a signature when there is none. A pad dismissed this way must report No with an empty path, whatever happened on earlier pads.

ShowSignPad reports its outcome through two static fields, signPath and ret. It empties signPath before showing the form, but it does nothing with ret, and the comment on the field admits that ret keeps its last value until a button writes it. Only the two button handlers write ret, so any close that bypasses both buttons returns whatever the previous pad left behind. The pad is borderless, so there is no close box, but Alt+F4 should still close a modal form like this one.

Take two calls in one session. In the first, the user signs and presses OK: ret becomes Yes and path holds the saved PNG. In the second, the user presses Alt+F4. Today signPath is "" because it was cleared, but ret is still Yes, so the caller gets Yes with an empty path. If the very first pad is closed that way, the result is No, because that is the field's initial value. The same gesture therefore gives different answers depending on history. The visitor screen uses the return value directly in an if condition, so it probably goes on to work with a signature that does not exist.

The smallest cure would be to set ret to No beside the line that clears signPath. That works, but it keeps the design that caused the slip: state that belongs to one showing of the pad lives on the class, and every such field needs a reset that somebody has to remember. ShowSignPad already creates a new frmSignPad for each call, so I prefer to make both fields instance fields. Each form then starts with No and an empty path through its initialisers, the explicit clearing becomes unnecessary, and ShowSignPad reads the two values from frm once ShowDialog returns. The handlers are instance methods, so they can keep assigning the fields by the same names.

With this in place, the second call above yields No and "". A pad ended with OK after a valid signature still yields Yes and the path, and Cancel still yields No and an empty path. The signature of ShowSignPad does not change, nor does the fact that path is always overwritten, even when the caller passes in something non-empty. I read the fields inside the using block, while the form is still in scope. The header comment, the field comment and the summary on ShowSignPad all describe static behaviour that no longer holds, so they have to be reworded too.

A check should pin the order of events, since a single call cannot show the fault: save a signature with OK, open the pad again, close it without a button, and expect No with an empty path. It is also worth confirming that a signature saved on a third pad comes back as Yes with its path, so that a dismissed pad leaves no trace either.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless signature pad. When OK is pressed and the Sign control reports a valid
  * signature, it saves that signature as a PNG in the temp folder and passes the path out.
- * ShowSignPad clears the static signPath, shows the form modally, then copies signPath and the
- * static ret back to its caller. btnYes_Click and btnNo_Click are what write those two statics.
+ * ShowSignPad creates a new form for each call, shows it modally, then copies that form's signPath
+ * and ret back to its caller. btnYes_Click and btnNo_Click are what write those two fields; a form
+ * closed in any other way keeps their initial values, No and an empty path.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +18,15 @@
         private IContainer components;
 
         /// <summary>
-        /// Static, so the value outlives each form; ret keeps its last value until a button writes
-        /// it.
+        /// The outcome of this one showing of the pad. It stays No unless btnYes_Click saves a
+        /// signature, so closing the form without a button (Alt+F4) counts as a cancel.
         /// </summary>
-        private static DialogResult ret = DialogResult.No;
-        private static string signPath = "";
+        private DialogResult ret = DialogResult.No;
+
+        /// <summary>
+        /// The file saved by this form; empty until a signature is saved.
+        /// </summary>
+        private string signPath = "";
         private Sign objSign;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraEditors.SimpleButton btnOK;
@@ -84,19 +89,18 @@
         }
 
         /// <summary>
-        /// path receives the static signPath. It is empty unless a signature was saved during
-        /// this call.
+        /// path receives the signPath of the form shown here. It is empty unless a signature was
+        /// saved during this call. The result is No when the pad is cancelled or closed without
+        /// a button.
         /// </summary>
         public static DialogResult ShowSignPad(ref string path, int penWidth, int penColor, int padBackGroundColor)
         {
-            // Cleared first, so a cancelled pad hands back an empty path instead of an earlier
-            // signature's path.
-            signPath = "";
             using (var frm = new frmSignPad(penWidth, penColor, padBackGroundColor))
             {
                 frm.ShowDialog();
-                path = signPath;
-                return ret;
+                // Both values come from this form, so nothing carries over from an earlier pad.
+                path = frm.signPath;
+                return frm.ret;
             }
         }
 
